When an options page is given new options, it fills its controls with the new values, and those changes fire the same change events as typing does. A page class derived from this base cannot tell the two apart, so it may treat a plain refresh as a user edit. Let derived pages know when a refresh caused by assigning options is in progress. Existing pages must keep working as they are.

The setter of m_CurrentOptions stores the new reference and then calls UpdateDisplay directly. A page class such as TUploadOptionsCategory overrides that method to put values into its controls. In Windows Forms, setting the Text of a text box or the Checked state of a check box from code raises the same event as a user action. Nothing in the base records that a refresh is running, so a handler in a page has no way to know which case it is in. Each page would have to invent its own flag and remember to reset it.

The setter is the right place to solve this, because it is where the base starts a refresh and it knows exactly when that refresh begins and ends. I keep one private boolean and expose it to derived classes as a protected read-only property. An extra argument on UpdateDisplay would break every existing override, and it would not reach an event handler anyway. An event raised before and after the refresh would only make each page rebuild the same flag. Making the property protected also keeps it out of the dialog's concern: the dialog assigns m_CurrentOptions when it adds a category, and that assignment still stores the reference and calls UpdateDisplay as it does now.

Take a page whose text box shows "10" and whose TextChanged handler marks the page as edited. Assigning options that hold "20" makes UpdateDisplay write "20", and the handler runs. Under the present lines it can only conclude that something changed, so it marks the page. Under the new lines it can read true from the property and return early. If the user then types "30", the property reads false and the same handler marks the page as it should.

Two cases need care. If UpdateDisplay throws, the flag must not stay set, or every later edit would look like a refresh. A finally block inside the existing try handles that, and it also runs before the body of the outer catch, so the flag is already restored by the time the error is shown. The second case is an override that itself assigns m_CurrentOptions. Resetting to false at the end of the inner assignment would end the outer refresh too early, so I remember the earlier value and restore that instead. The catch itself stays, so a failing override is still reported in the same way.

The flag covers only refreshes started by assigning options. A page that calls its own UpdateDisplay directly still reads false, and so does a handler that is posted to run later, so the property's comment states the first limit. A test should use a small derived page and check that the property is false before an assignment, true inside UpdateDisplay, and false afterwards, also when UpdateDisplay throws. A nested assignment should leave it true until the outer call returns.

@@ -24,6 +24,20 @@
 		private string			m_CategoryNameInternal;
 		private System.ComponentModel.Container components = null;
 		private bool m_Hidden = false;
+		private bool m_UpdatingDisplay = false;
+
+		/// <summary>
+		/// True while an assignment to m_CurrentOptions is running UpdateDisplay. Change handlers
+		/// of a section's controls can read this to tell values filled in by the refresh from
+		/// edits made by the user. It stays false when a section calls UpdateDisplay directly.
+		/// </summary>
+		protected bool IsUpdatingDisplay
+		{
+			get
+			{
+				return m_UpdatingDisplay;
+			}
+		}
 
 		/// <summary>
 		/// The dialog calls this on OK for every registered section, hidden or not, passing its own
@@ -75,9 +89,20 @@
 				try
 				{
 					m_CurrentOptionsInternal = value;
-					// If UpdateDisplay throws, the new reference is already stored; the error is
-					// shown and published, but the application keeps running.
-					UpdateDisplay();
+					bool wasUpdating = m_UpdatingDisplay;
+					m_UpdatingDisplay = true;
+					try
+					{
+						// If UpdateDisplay throws, the new reference is already stored; the error is
+						// shown and published, but the application keeps running.
+						UpdateDisplay();
+					}
+					finally
+					{
+						// Restore the earlier value rather than false, so that an assignment made
+						// inside UpdateDisplay does not end the outer refresh too early.
+						m_UpdatingDisplay = wasUpdating;
+					}
 				}
 				catch(Exception e)
 				{
